When an activity exception is processed and re-ensuring the file gives nothing back, most of the recovery branches go on to use a file that is no longer there, so recovery itself can fail with a null reference. In that case processing should end by returning null, the existing signal to stop, while plain recovery should still run from the exception's subject. The rules for which exception gets which treatment are also tangled up with the treatments, and two of them are empty branches that look like leftovers. Make those rules readable in one place, with every exception handled as it is today.

ProcessAsync does two jobs in one long if/else chain. Each condition looks at the exception's code, type or message, and each body that is not empty then acts on effectiveFile. Just before the chain, effectiveFile can be replaced by whatever EnsureFileAsync returns, and nothing between that assignment and the first condition asks whether a file came back. That gap is the defect, and the mixing of rules and actions is what makes it easy to overlook.

EnsureFileAsync can probably return null, since the method's own contract treats null as a signal to stop the current operation. I still have to confirm that in its body. If it never returns null, the guard costs nothing. If it does, the rebase branch is the clearest casualty: its comment says the file switches to Rebase recovery and loses its sync timestamp, and neither can be done to a null reference. The exception handler then throws an exception of its own and hides the one it was given.

The first branch is different, and that difference shapes the solution. For code 40401, and for the NotFound and JudgmentalUnprocessable types, recovery starts from exception.Subject and not from the re-ensured copy. It works today even when re-ensuring yields nothing. A plain early return straight after EnsureFileAsync would therefore be wrong, because it would cancel recoveries that currently go ahead. The null check has to come after that branch and before all the others.

I could slip one null branch into the existing chain and leave the rest alone. It would fix the crash, but it would wedge a check on the file's state between two checks on the exception, in a chain whose order already carries meaning. A reader would have a hard time telling which conditions belong to the rules and which to the state of the file. I prefer to settle the rules first and act on them second.

So the choice moves into a private static method, SelectResponse, which takes only the exception and returns a value of a small private enum, ExceptionResponse. ProcessAsync calls it once after re-ensuring and then compares the result. Being static and free of awaits, it does not touch the file, the repository or the cloud, so everything it decides follows from the exception's code, type and message. The actions stay where they are, inside ProcessAsync.

I keep an if/else chain for the actions and do not turn it into a switch on the response. The null check belongs between Recover and the rest, and a chain says that directly: recover first, then stop if there is no file, then everything that needs one. A switch would need the same check repeated in its cases or a special condition in front of it. The chain also lets the compiler's null analysis know that effectiveFile is set in every later branch.

The order inside SelectResponse needs the most care. Several rules match either a code or a message, so a message can beat a code that is tested later. Take ErrorCode 40309 with the message "The Status Is Not a Deletable". Today the 40308 condition matches on the message and the file is deleted locally, before the empty 40309 branch is ever reached. A tidy lookup keyed by code would quietly turn that into doing nothing. Sequential checks in the present order give DeleteLocally, which leads to the same body.

The two empty branches, 40351 and 40309, are the other trap. They look like dead code, but they end the chain for those codes. With 40351 and the message "The Status Is Not a Viewable", the present chain enters the empty branch and never gets to the message test right below it. Dropping that branch would send the same exception into the viewable handling. SelectResponse therefore returns None explicitly at both positions, each with a short comment giving the reason, and the empty bodies are no longer needed in ProcessAsync.

To follow one failing input through, take ErrorCode 40346 with some type other than the two recovery types, and a re-ensure that returns null. Under the present lines the first condition is false, the second matches, and the rebase body starts working on null, which ends in a NullReferenceException. Under the new lines SelectResponse returns Rebase, the Recover test fails, and the null branch is taken. It writes a debug message about the original file, and the method returns null.

With ErrorCode 40401 and the same null, both versions enter the first branch and call RecoverAsync with exception.Subject, so nothing is lost there. With 40346 and a file that did come back, the null branch is skipped and the rebase body runs as it does now. An exception of type NotFound carrying code 40350 also stays a recovery and does not become a wait, because the type is still tested before any of the later codes.

One combination changes only in what it logs. If the response is Cancel and no file came back, the method ends with null today and will still end with null, but the debug message will say that re-ensuring returned no file, not that cancellation is suggested. I accept that, since it names the actual reason and the result for the caller is identical. The new message uses originalFile, because effectiveFile is null by then and would leave the log without a subject.

For callers the surface stays put. The signature of ProcessAsync is untouched, and both the method and the enum are private. FileManager is registered with the container by type and has its constructor in another part of the class, and neither needs to know about this. Because the class is partial, I should check that no other part already declares a member called SelectResponse or ExceptionResponse. The comment at the top of the file describes the chain as the place where the first match wins, so it has to be reworded to match.

Tests should pin the null case first. With a re-ensure that returns null, codes 40346, 40350, 40306, 40308 and -40900 should each give null without throwing, while 40401 should still reach recovery with the exception's subject. After that the precedence deserves cases of its own: 40351 with the viewable message does nothing special, 40309 with the deletable message deletes locally, and -40900 with a message starting "The selected folder id is invalid" cancels, because the folder check precedes the restore check.

I leave the actions themselves alone. The delay after 40350 and the limit on ensures for -40900 may merit a look some day, but they are decisions about behaviour, and mixing them in here would make it harder to verify that the rules have only moved. The codes also stay as plain numbers inside SelectResponse. Several of them share one response, and I would be guessing at names for them, whereas the response names describe what ProcessAsync really does.

@@ -2,9 +2,10 @@
  * Moves a local file record into another folder through the cloud file API, and picks a recovery
  * action for a file-related activity exception based on its error code or message. MoveAsync calls
  * the cloud first and changes and saves the local record only after the cloud returns a file, so a
- * failed move leaves the record as it was. ProcessAsync may re-ensure the file, then walks an
- * if/else chain where the first match wins. It returns either the file to carry on with or null,
- * meaning the current operation should stop.
+ * failed move leaves the record as it was. ProcessAsync may re-ensure the file, then asks
+ * SelectResponse which response fits the exception and carries it out. It returns either the file
+ * to carry on with or null, meaning the current operation should stop. Null is also the result
+ * when re-ensuring returns no file, unless the response is a plain recovery.
  */
 using System;
 using System.IO;
@@ -90,18 +91,24 @@
                 effectiveFile = await EnsureFileAsync(effectiveFile);
             }
 
-            if (exception.ErrorCode == 40401 ||
-                exception.Type == ActivityExceptionType.NotFound ||
-                exception.Type == ActivityExceptionType.JudgmentalUnprocessable)
+            var response = SelectResponse(exception);
+
+            if (response == ExceptionResponse.Recover)
             {
                 // Recovery starts from exception.Subject rather than the re-ensured copy. If the
                 // exception message is blank, a fixed reason is passed instead.
                 effectiveFile = await RecoverAsync(exception.Subject,
                     !string.IsNullOrWhiteSpace(exception.Message) ? exception.Message : "last version is not downloadable.");
             }
-            else if (exception.ErrorCode == -40346 || exception.ErrorCode == 40346 ||
-                     exception.ErrorCode == 40347 || exception.ErrorCode == 40348 ||
-                     exception.ErrorCode == 40356)
+            else if (effectiveFile is null)
+            {
+                // Every response below works on the re-ensured file, so without one the operation
+                // stops here and null is returned.
+                Logger.LogDebug(
+                    "Current file operation is stopped. File:'{file}'. Case: Re-ensuring returned no file!",
+                    originalFile);
+            }
+            else if (response == ExceptionResponse.Rebase)
             {
                 // For these codes the file switches to Rebase recovery and loses its sync
                 // timestamp, then flows through the final steps and is returned.
@@ -111,7 +118,7 @@
                     $"Resetting SynchedAt info of file: '{{file}}'. Case: Cloud-side base not found or not uploaded!",
                     effectiveFile);
             }
-            else if (exception.ErrorCode == 40350)
+            else if (response == ExceptionResponse.AwaitCloud)
             {
                 Logger.LogDebug(
                     $"Waiting for cloud-side changes to take place: '{{file}}'. Case: Cloud-error > no uploadable version found!",
@@ -122,10 +129,7 @@
                 Logger.LogDebug($"Reading cloud definitions of the file: '{{file}}'.", effectiveFile);
                 await LoadCloudFileAsync(effectiveFile);
             }
-            else if (exception.ErrorCode == 40351)
-            {
-            }
-            else if (exception.ErrorCode == 40306 || exception.Message == "The Status Is Not a Viewable")
+            else if (response == ExceptionResponse.RecoverOrDelete)
             {
                 // With code 40306, a file that still exists locally is recovered. Otherwise it is
                 // deleted from local with the flag set to true, and null is returned.
@@ -145,7 +149,7 @@
                     effectiveFile = null;
                 }
             }
-            else if (exception.ErrorCode == 40308 || exception.Message == "The Status Is Not a Deletable")
+            else if (response == ExceptionResponse.DeleteLocally)
             {
                 // The file is deleted locally with the flag set to false. It is still returned,
                 // not nulled, so the final steps run on it.
@@ -154,11 +158,7 @@
                     $"Cloud-side 'The Status Is Not a Deletable' exception is ignored and the file is deleted locally : '{{file}}'.",
                     effectiveFile);
             }
-            else if (exception.ErrorCode == 40309)
-            {
-            }
-            else if (exception.ErrorCode is -40402 or -40401 ||
-                     exception.Message.Trim().StartsWith("The selected folder id is invalid"))
+            else if (response == ExceptionResponse.Cancel)
             {
                 // Returning null tells the caller to cancel the current file operation.
                 Logger.LogDebug(
@@ -166,7 +166,7 @@
                     effectiveFile, exception.Message);
                 effectiveFile = null;
             }
-            else if (exception.ErrorCode == -40900)
+            else if (response == ExceptionResponse.Restore)
             {
                 // Once EnsuresPerformed exceeds 3 (so 4 or more), the file is dropped. Otherwise a
                 // restore is tried on the cloud file or on its last version when that one's
@@ -207,4 +207,73 @@
         // This line is reached only when the subject is null, so the method returns null.
         return effectiveFile;
     }
+
+    /// <summary>
+    /// Picks the response from the exception's code, type and message alone. The checks run in order
+    /// and the first match wins, so a message can outrank a code that is checked further down.
+    /// </summary>
+    private static ExceptionResponse SelectResponse(ActivityException<File> exception)
+    {
+        // These two types lead to recovery whatever the code is.
+        if (exception.ErrorCode == 40401 ||
+            exception.Type == ActivityExceptionType.NotFound ||
+            exception.Type == ActivityExceptionType.JudgmentalUnprocessable)
+        {
+            return ExceptionResponse.Recover;
+        }
+
+        if (exception.ErrorCode is -40346 or 40346 or 40347 or 40348 or 40356)
+        {
+            return ExceptionResponse.Rebase;
+        }
+
+        if (exception.ErrorCode == 40350) return ExceptionResponse.AwaitCloud;
+
+        // Settled here so that the message checks below cannot claim this code.
+        if (exception.ErrorCode == 40351) return ExceptionResponse.None;
+
+        if (exception.ErrorCode == 40306 || exception.Message == "The Status Is Not a Viewable")
+        {
+            return ExceptionResponse.RecoverOrDelete;
+        }
+
+        if (exception.ErrorCode == 40308 || exception.Message == "The Status Is Not a Deletable")
+        {
+            return ExceptionResponse.DeleteLocally;
+        }
+
+        // Settled here so that the folder message below cannot claim this code.
+        if (exception.ErrorCode == 40309) return ExceptionResponse.None;
+
+        if (exception.ErrorCode is -40402 or -40401 ||
+            exception.Message.Trim().StartsWith("The selected folder id is invalid"))
+        {
+            return ExceptionResponse.Cancel;
+        }
+
+        return exception.ErrorCode == -40900 ? ExceptionResponse.Restore : ExceptionResponse.None;
+    }
+
+    /// <summary>
+    /// What ProcessAsync does about an exception.
+    /// </summary>
+    private enum ExceptionResponse
+    {
+        // Nothing specific to the exception is done.
+        None,
+        // Recover from the exception's subject, even when re-ensuring returned no file.
+        Recover,
+        // Switch the file to Rebase recovery.
+        Rebase,
+        // Wait, then read the cloud definitions again.
+        AwaitCloud,
+        // Recover a file that exists locally, delete the record of one that does not.
+        RecoverOrDelete,
+        // Delete the file locally and carry on with it.
+        DeleteLocally,
+        // Stop the current file operation.
+        Cancel,
+        // Try to restore the cloud file or its last version.
+        Restore
+    }
 }
